New input-state nodes can land on a position that is not theirs. Once the last root or child sits at position 255, the next one wraps round to 0, even when earlier positions are free. Adding a next sibling takes the following position without checking whether another node already holds it. Two nodes can then share one path, and the tree cannot tell them apart.

Every new node should get a free position from 1 to 255. Roots and children should still go after the last one while there is room, and otherwise use a gap. A next sibling should take the first free position after its node. When nothing suitable is free, refuse with an exception and write nothing. Existing nodes must not move.

A node's identity in this tree is its Path, and the header comment says that children and subtrees are found by comparing path prefixes. That only works if no two nodes of the same user and URL share a path. Three places choose a new path here, each with its own arithmetic, and none of them fully guarantees that the path is free.

For roots, NewRootIndex asks for the maximum one-byte path and returns that byte plus one, cast back to byte. For children, AppendChild takes the Index of the last child in Path order and does the same. With a last position of 255 the sum is 256, and the cast gives 0 unless the project compiles with arithmetic checking. Positions are meant to start at 1, so 0 is already wrong, and it also sorts before every sibling although the node was meant to be appended.

It gets worse on the following call. Take a parent {2} with children {2,1} and {2,255}. The present lines produce {2,0}. The last child in Path order is still {2,255}, so the call after that produces {2,0} again. Either the table rejects the row, if it has a unique index on these columns, or there are two nodes on one path and everything below them is shared.

Reaching 255 doesn't need 255 live nodes. Each append goes one past the highest position, so someone who keeps adding a new snapshot and removing an older one climbs steadily while only a handful of nodes exist. The numbering runs out long before the tree is really full, and the free positions underneath are never considered.

AppendNextSibling has a different gap. It refuses an Index of 255, so it doesn't wrap, but it then increments the last byte without looking at the table. With {2,4} and {2,5} present, asking for a sibling after {2,4} builds {2,5}, which is taken. It only works when the given node happens to be followed by a hole.

The cause is the same in all three: a position is computed from one neighbour instead of from the set of positions in use. So I want one lookup that returns all siblings under a parent path, one step that marks which last bytes are taken, and two small searches over that array. The root case is then just the case of an empty parent path, which lets me drop the separate maximum query.

For appending I choose the first position of the last gap. I walk down from 255 to the highest free position, then on down while the position below is free too. If the last sibling is below 255, the last gap starts right after it, so the result matches today's: roots {1}, {2} and {5} still give 6, and an empty level still gives 1. With {2,1} and {2,255} the last gap runs from 2 to 254, so the new child is {2,2} and the one after it {2,3}. Taking the highest free position instead would give {2,254} and then {2,253}, so later additions would sort before earlier ones.

For a next sibling the search goes upward from the node's own Index and stops at the first free position. In the example with {2,4} and {2,5} it returns 6, so the path is {2,6}. If {2,5} is free the result is {2,5}, exactly as now. I don't fall back to a lower gap, because a node placed before the given one would not be its next sibling. A node at 254 whose neighbour 255 is taken is therefore refused, and so is a node at 255, with the same message as today.

The other obvious approach is to renumber: shift the later siblings up by one, or compact the level when it reaches the end. That would put a next sibling directly behind its node in every case. But each shift has to rewrite the path of the moved node and of every descendant, in an order that never collides halfway. That is a lot of writing for a simple add, and existing nodes are supposed to stay where they are. The price is that a next sibling may come after one or more existing siblings, and I accept that.

When all 255 positions are taken, CreateRoot and AppendChild have to say so. AppendChild can use the wording that AppendNextSibling already has, with the parent's name, while CreateRoot has no node to name and needs a message of its own. Both throw ForksLibException inside the session block before AddNew, so nothing is written. The control panel calls both methods, so I should check that it presents this exception sensibly, since neither method raises it itself today.

The lookup needs some care at the root level. The prefix condition compares SUBSTRING of Path over the parent's length, and for an empty parent that would compare two zero-length values. I would rather leave the condition out there, because the DATALENGTH condition already limits the rows to one-byte paths. For deeper parents the two conditions stay as they are, only fed from the parent path and URL instead of a node. The current-user condition stays too. New children and siblings still take the UserID of the given node, which is probably the same user in practice.

Rows that already sit at position 0 from an earlier wrap need no special treatment. The array has 256 elements, so marking index 0 is safe, and neither search ever returns 0 as a position, which leaves 0 usable as the answer for "none free". Reusing a gap also assumes that a removed node left no descendants behind, otherwise the new node would inherit them. Deletion probably takes the whole subtree, but that has to be checked.

There are two limits I leave alone. The lookup and the insert share one transactional session, as they do now, but whether two simultaneous adds can read the same free position depends on the isolation level, and I don't change that. The root case also reads the root rows rather than a single maximum. Without duplicates that is at most 255 proxies, apart from a stray 0, and the child case already reads its level this way.

Tests should pin the unchanged results first: 1 on an empty level, 6 after {1}, {2} and {5}, and {2,4} after {2,1} and {2,3}. Then come the new ones: {2,2} with {2,1} and {2,255}, a next sibling of {2,6} with {2,4} and {2,5}, and the same next-sibling case among roots, where the parent path is empty. Finally, a full level must throw from each of the three methods and leave the row count as it was, and the Path of the node passed in must be untouched afterwards.

@@ -5,6 +5,9 @@
  * is its path length. Children and subtrees are found by comparing path prefixes with SQL
  * SUBSTRING and by path length with DATALENGTH. Reads are limited to BLContext.User.ID and the
  * URL, and each write opens its own transactional session and commits it.
+ *
+ * A new node only ever takes a free position from 1 to 255 among its siblings. Existing nodes are
+ * never renumbered; when no suitable position is free the node is refused with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -42,28 +45,78 @@
         }
 
         /// <summary>
-        /// Returns one more than the largest one-byte root path for this URL and user, or 1 when no
-        /// root exists; for example, roots {1}, {2} and {5} give 6.
-        /// </summary>
-        static byte NewRootIndex(IDmoSession session, string url)
-        {
-            DQueryDom dom = new DQueryDom(new JoinAlias(typeof (InputStatesProxy)));
-            dom.Columns.Add(DQSelectColumn.Create(DQExpression.Max(DQExpression.Field("Path")), "ID"));
-            dom.Where.Conditions.Add(DQCondition.EQ("Url", url));
-            // DATALENGTH counts bytes, so this keeps only root rows, whose Path is a single byte.
-            dom.Where.Conditions.Add(DQExpression.EQ(DQExpression.Snippet<int>("DATALENGTH([Path])"),
-                                                     DQExpression.Value(1)));
-            dom.Where.Conditions.Add(DQCondition.EQ("UserID", BLContext.User.ID));
-            object result = session.ExecuteScalar(dom);
-            if (result == null) return 1;
-            return (byte)(((Byte[])result)[0] + 1);
+        /// Largest position that fits in one path byte; the smallest one in use is 1.
+        /// </summary>
+        const int MaxPosition = 255;
+
+        /// <summary>
+        /// Element p of the result is true when one of the siblings has p as its last path byte.
+        /// </summary>
+        static bool[] GetTakenPositions(IList<InputStatesProxy> siblings)
+        {
+            bool[] taken = new bool[MaxPosition + 1];
+            foreach (InputStatesProxy sibling in siblings)
+            {
+                taken[sibling.Path[sibling.Path.Length - 1]] = true;
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Returns the first position of the last gap, or 0 when every position is taken. That is
+        /// one more than the last sibling while there is room: 1, 2 and 5 give 6. Once 255 is
+        /// taken an earlier gap is used: 1, 2 and 255 give 3.
+        /// </summary>
+        static int FindAppendPosition(bool[] taken)
+        {
+            int position = MaxPosition;
+            while (position > 0 && taken[position]) position--;
+            while (position > 1 && !taken[position - 1]) position--;
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the first free position after the given one, or 0 when there is none.
+        /// </summary>
+        static int FindNextSiblingPosition(bool[] taken, int index)
+        {
+            for (int position = index + 1; position <= MaxPosition; position++)
+            {
+                if (!taken[position]) return position;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Path without its last byte; empty for a root.
+        /// </summary>
+        static byte[] GetParentPath(byte[] path)
+        {
+            byte[] result = new byte[path.Length - 1];
+            Buffer.BlockCopy(path, 0, result, 0, result.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// New array holding the parent path followed by the position.
+        /// </summary>
+        static byte[] BuildPath(byte[] parentPath, int position)
+        {
+            byte[] result = new byte[parentPath.Length + 1];
+            Buffer.BlockCopy(parentPath, 0, result, 0, parentPath.Length);
+            result[result.Length - 1] = (byte)position;
+            return result;
         }
 
         public static InputStatesProxy CreateRoot(string url, string name, byte[] states)
         {
             using (IDmoSessionWithTransaction session = Dmo.NewSession())
             {
-                byte[] path = new byte[] { NewRootIndex(session, url)};
+                // Roots are the direct children of the empty path.
+                byte[] parentPath = new byte[0];
+                int position = FindAppendPosition(GetTakenPositions(GetDirectChildren(session, url, parentPath)));
+                if (position == 0) throw new ForksLibException("不能添加新的根项目");
+                byte[] path = BuildPath(parentPath, position);
                 InputStates instance = new InputStates(BLContext.User.ID, url, name, path, states);
                 session.AddNew(instance);
                 session.Commit();
@@ -72,20 +125,24 @@
         }
 
         /// <summary>
-        /// Matches rows whose first node.Path.Length bytes equal the node's path (SUBSTRING counts
+        /// Matches rows whose first parentPath.Length bytes equal parentPath (SUBSTRING counts
         /// from 1) and whose path is exactly one byte longer, i.e. direct children only, sorted by
-        /// Path.
-        /// </summary>
-        static IList<InputStatesProxy> GetDirectChildren(IDmoSession session, InputStatesProxy node)
+        /// Path. An empty parentPath gives the roots.
+        /// </summary>
+        static IList<InputStatesProxy> GetDirectChildren(IDmoSession session, string url, byte[] parentPath)
         {
             DmoQuery dom = new DmoQuery(typeof (InputStatesProxy));
-            dom.Where.Conditions.Add(DQCondition.EQ("Url", node.Url));
-            dom.Where.Conditions.Add(DQExpression.EQ(DQExpression.SubStr(DQExpression.Field("Path"),
-                                                                         DQExpression.Value(1),
-                                                                         DQExpression.Value(node.Path.Length)),
-                                                     DQExpression.Value(node.Path)));
+            dom.Where.Conditions.Add(DQCondition.EQ("Url", url));
+            // Roots have no prefix to compare; the length condition alone selects them.
+            if (parentPath.Length > 0)
+            {
+                dom.Where.Conditions.Add(DQExpression.EQ(DQExpression.SubStr(DQExpression.Field("Path"),
+                                                                             DQExpression.Value(1),
+                                                                             DQExpression.Value(parentPath.Length)),
+                                                         DQExpression.Value(parentPath)));
+            }
             dom.Where.Conditions.Add(DQExpression.EQ(DQExpression.Snippet<int>("DATALENGTH([Path])"),
-                                                     DQExpression.Value(node.Path.Length + 1)));
+                                                     DQExpression.Value(parentPath.Length + 1)));
             dom.Where.Conditions.Add(DQCondition.EQ("UserID", BLContext.User.ID));
             dom.OrderBy.Expressions.Add(DQOrderByExpression.Create("Path"));
             List<InputStatesProxy>  result = new List<InputStatesProxy>();
@@ -94,22 +151,19 @@
         }
 
         /// <summary>
-        /// New child index is one more than the Index of the last child in Path order, or 1 if
-        /// there are none; for a parent {2} with children {2,1} and {2,3}, that Index 3 gives the
-        /// new path {2,4}.
+        /// The new child goes after the last child, or to position 1 if there are none; for a
+        /// parent {2} with children {2,1} and {2,3} the new path is {2,4}. When position 255 is
+        /// taken an earlier gap is used, and a parent without any free position is refused with an
+        /// exception before anything is written.
         /// </summary>
         public static InputStatesProxy AppendChild(InputStatesProxy root, string name, byte[] states)
         {
             using (IDmoSessionWithTransaction session = Dmo.NewSession())
             {
-                IList<InputStatesProxy> rootChildren = GetDirectChildren(session, root);
-                byte index = 1;
-                if (rootChildren.Count > 0) index = (byte) (rootChildren[rootChildren.Count - 1].Index + 1);
-                byte[] path = new byte[root.Path.Length + 1];
-                path[path.Length - 1] = index;
-                // Copies the parent prefix into the leading bytes; the last byte, set just before,
-                // lies outside the copied range and is kept.
-                Buffer.BlockCopy(root.Path, 0, path, 0, root.Path.Length);
+                IList<InputStatesProxy> rootChildren = GetDirectChildren(session, root.Url, root.Path);
+                int position = FindAppendPosition(GetTakenPositions(rootChildren));
+                if (position == 0) throw new ForksLibException(string.Format("不能在'{0}'下面添加新的项目", root.Name));
+                byte[] path = BuildPath(root.Path, position);
                 // The child takes the user and URL of the given root, not of the current user.
                 InputStates instance = new InputStates(root.UserID, root.Url, name, path, states);
                 session.AddNew(instance);
@@ -119,18 +173,19 @@
         }
 
         /// <summary>
-        /// Builds the next sibling by adding one to the last path byte, e.g. {2,4} becomes {2,5};
-        /// an Index of 255 or more is refused with an exception before anything is written.
+        /// Puts the new node on the first free position after the given node, e.g. {2,5} after
+        /// {2,4}, or {2,6} when {2,5} is already taken; if no later position is free it is refused
+        /// with an exception before anything is written.
         /// </summary>
         public static InputStatesProxy AppendNextSibling(InputStatesProxy node, string name, byte[] states)
         {
             using (IDmoSessionWithTransaction session = Dmo.NewSession())
             {
-                if(!(node.Index < 255)) throw new ForksLibException(string.Format("不能在'{0}'下面添加新的项目", node.Name));
-                // Cloned so that incrementing the last byte leaves the given node's own Path
-                // unchanged.
-                byte[] path = (Byte[])node.Path.Clone();
-                path[path.Length - 1]++;
+                byte[] parentPath = GetParentPath(node.Path);
+                bool[] taken = GetTakenPositions(GetDirectChildren(session, node.Url, parentPath));
+                int position = FindNextSiblingPosition(taken, node.Index);
+                if (position == 0) throw new ForksLibException(string.Format("不能在'{0}'下面添加新的项目", node.Name));
+                byte[] path = BuildPath(parentPath, position);
                 InputStates instance = new InputStates(node.UserID, node.Url, name, path, states);
                 session.AddNew(instance);
                 session.Commit();
